Lifetime-aware registration through IDependencyContainer only covers unnamed type registrations. Named types can only be registered with Unity's default lifetime, the named lifetime overload on the adapter always throws, and instances can only be registered with the default lifetime. Nothing on the interface answers whether something is already registered. Callers who need any of this have to dig the UnityContainer out of the adapter and call Unity directly, which defeats the abstraction. Named type registrations, instance registrations with an explicit lifetime, and registration checks should work through the container interface, with the same rules as the existing extensions.

Today the extension class gives three lifetime-aware registrations: RegisterType<TFrom, TTo>(LifetimeManager, InjectionMember[]), RegisterType<T>(LifetimeManager = null, InjectionMember[]) and the Type-based RegisterType(from, to, LifetimeManager = null, InjectionMember[]). Each pattern-matches the container as SnagitDependencyContainerAdapter, returns null otherwise, and forwards to Unity with the lifetime cast to ITypeLifetimeManager. None of them takes a name.

The adapter's own surface does take names, but only in two limited ways. RegisterType<TFrom, TTo>(string name, params UnityInjectionMemberAdapter[]) accepts only an empty injection list and registers with Unity's default lifetime. RegisterType<TFrom, TTo>(string name, UnityLifetimeManagerAdapter, ...) throws NotImplementedException every time. RegisterInstance<T>(T) and RegisterInstance<T>(T, string) always use Unity's default instance lifetime. So "a named singleton mapping" and "an instance under an externally controlled lifetime" cannot be expressed through the interface. Nothing there reports whether a registration exists either. Code that needs this reaches for the UnityContainer property. The test host does exactly that with container.UnityContainer.IsRegistered and RegisterInstance, and another test casts the container back to the adapter to get at Unity.

Take container.RegisterType<IFoo, Foo>("primary", new ContainerControlledLifetimeManager()). The adapter's instance overload wants a UnityLifetimeManagerAdapter in second place, and the existing extension wants a LifetimeManager in first place. Neither accepts this call shape, so it does not compile. With the new lines it binds to a named extension and registers IFoo under "primary" with a container-controlled lifetime, so two Resolve<IFoo>("primary") calls give the same Foo.

I mirror each existing extension with a named counterpart rather than implementing the throwing adapter overloads. Those overloads take the TechSmith adapter types for lifetimes and injection members. Translating them would mean leaning on members of types defined elsewhere, and the existing comment already points lifetime registrations at the extensions. Keeping the named variants beside their unnamed siblings keeps one rule per shape. The generic RegisterType<T> named variant turns a null lifetime into a TransientLifetimeManager, just as its sibling does. The Type-based named variant passes null on and lets Unity choose, just as its sibling does. The ITypeLifetimeManager cast stays too, so a manager that does not implement it throws InvalidCastException as before.

For the Type-based named registration I call IUnityContainer.RegisterType(from, to, name, ITypeLifetimeManager, members) through an interface cast. That member lives on the interface, not on UnityContainerExtensions. The adapter already uses the same cast pattern for Resolve(Type, string). The two generic named variants go through UnityContainerExtensions.RegisterType<...>(container, name, lifetime, members), like their siblings.

Instance registration with a lifetime needs IInstanceLifetimeManager instead of ITypeLifetimeManager. I add RegisterInstance<T>(instance, LifetimeManager) and RegisterInstance<T>(name, instance, LifetimeManager). The unnamed one delegates to the named one with a null name. The named one calls IUnityContainer.RegisterInstance(typeof(T), name, instance, (IInstanceLifetimeManager)lifetimeManager). Registering under typeof(T) matches what the adapter's own named RegisterInstance does. A null lifetime is cast to null and Unity applies its default. A manager that is not an instance manager throws InvalidCastException. TransientLifetimeManager is probably such a manager, and the doc comment says so in general terms.

For registration checks I add IsRegistered(Type, string name = null) and IsRegistered<T>(string name = null). Both call IUnityContainer.IsRegistered(type, name), where a null name asks about the default registration. Returning a bool means the non-adapter case cannot return null. It returns false, which fits "registers nothing, so nothing is registered from this side", and the header comment says so.

Overload resolution needs care because the class now holds overloads with similar shapes. Instance methods win over extensions whenever they apply. container.RegisterInstance(obj, null) still binds to the adapter's RegisterInstance<T>(T, string), and container.RegisterType<IFoo, Foo>("n", null) still binds to the adapter's named RegisterType<TFrom, TTo>(string, params UnityInjectionMemberAdapter[]) overload, which throws for a null list. Both behave as they do today. Among the extensions, I give the named RegisterType overloads a required lifetime instead of a default. If the lifetime defaulted, container.RegisterType<T>(null) or container.RegisterType(a, b, null) would match both the old and the new overload with no better conversion and become ambiguous. With the lifetime required, every call that compiles now still picks the same overload. container.RegisterType(typeof(IFoo), typeof(Foo)) still reaches the old method, since the new one needs a name and a lifetime.

The second example shows the null-lifetime rule. container.RegisterType<Foo>("scratch", null) today has no matching overload, because "scratch" is not a LifetimeManager. With the new lines the null becomes a TransientLifetimeManager, so two Resolve<Foo>("scratch") calls return two different instances. container.RegisterType(typeof(IFoo), typeof(Foo), "scratch", null) instead passes null through to Unity, matching the unnamed Type overload's documented difference.

The callers that only use Resolve and the UnityContainer property are unaffected. Every new member is an extension on IDependencyContainer, so calls made directly on UnityContainer, like the test host's IsRegistered(t) and RegisterInstance(type, proxy), still bind to Unity's own members. No existing signature, default, cast or return value changes.

Comments have to follow. The file header says the extensions add lifetime-aware registration and return null elsewhere. It now has to mention instance registrations, names, the checks, and the false result. The Type-based overload's doc says "Unlike the generic overload", which is now plural. The adapter's comments steer lifetime registrations to "the RegisterType extensions above", and that should include RegisterInstance and the named forms. The adapter's RegisterInstance methods get a short note that they use Unity's default instance lifetime and where the explicit one lives. The named injection-member overload's note should say where a named registration with a lifetime or members goes.

A pass through the non-adapter path is worth doing. Every new registration returns null before touching anything. The named RegisterType<T> builds its TransientLifetimeManager before the container check, like its sibling. That costs one allocation and has no side effect.

Tests should pin down several things. A named container-controlled registration resolves to the same instance twice. A named generic registration with a null lifetime resolves to distinct instances. The named Type overload maps from to to under the name. RegisterInstance with ExternallyControlledLifetimeManager makes Resolve return the given object. RegisterInstance with a non-instance manager throws InvalidCastException. IsRegistered reports true after a named registration and false for another name. Every new extension returns null or false on a container that is not the adapter.

I also want one compile-level check that container.RegisterType<IFoo>(null) and container.RegisterType(typeof(IFoo), typeof(Foo), null) still bind to the original overloads. That check guards the decision to leave the new lifetime parameters without defaults.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Unity container behind the IDependencyContainer interface. The adapter's own methods
  * pass resolves straight to Unity and accept only plain or named registrations. The extension
- * class adds lifetime-aware registration by reaching through to the wrapped UnityContainer. The
- * extensions work only when the container is this adapter; any other implementation makes them
- * return null and register nothing.
+ * class adds lifetime-aware registration of types and instances, plain or named, and registration
+ * checks, by reaching through to the wrapped UnityContainer. The extensions work only when the
+ * container is this adapter; any other implementation makes them return null (false for the
+ * checks) and register nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// Named counterpart of the overload above, with the same cast of the LifetimeManager to
+		/// ITypeLifetimeManager. A null name gives the default registration.
+		/// </summary>
+		public static IUnityContainer RegisterType<TFrom, TTo>(this IDependencyContainer container, string name, LifetimeManager lifetimeManager, params InjectionMember[] injectionMembers) where TTo : TFrom
+		{
+			if (!(container is SnagitDependencyContainerAdapter unityContainer))
+			{
+				return null;
+			}
+			return UnityContainerExtensions.RegisterType<TFrom, TTo>(unityContainer.UnityContainer, name, (ITypeLifetimeManager)lifetimeManager, injectionMembers);
+		}
+
+		/// <summary>
 		/// A missing lifetime becomes a TransientLifetimeManager, giving a new instance per
 		/// resolve.
 		/// </summary>
@@ -60,7 +74,25 @@
 		}
 
 		/// <summary>
-		/// Unlike the generic overload, this one passes a null lifetime on as null and leaves Unity
+		/// Named counterpart of the overload above; a null lifetime likewise becomes a
+		/// TransientLifetimeManager. The lifetime has no default here so that a call passing only
+		/// a null still binds to the overload above.
+		/// </summary>
+		public static IUnityContainer RegisterType<T>(this IDependencyContainer container, string name, LifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
+		{
+			if (lifetimeManager == null)
+			{
+				lifetimeManager = new TransientLifetimeManager();
+			}
+			if (!(container is SnagitDependencyContainerAdapter unityContainer))
+			{
+				return null;
+			}
+			return UnityContainerExtensions.RegisterType<T>(unityContainer.UnityContainer, name, (ITypeLifetimeManager)lifetimeManager, injectionMembers);
+		}
+
+		/// <summary>
+		/// Unlike the generic overloads, this one passes a null lifetime on as null and leaves Unity
 		/// to apply its default.
 		/// </summary>
 		public static IUnityContainer RegisterType(this IDependencyContainer container, Type from, Type to, LifetimeManager lifetimeManager = null, params InjectionMember[] injectionMembers)
@@ -70,6 +102,65 @@
 				return null;
 			}
 			return UnityContainerExtensions.RegisterType(unityContainer.UnityContainer, from, to, (ITypeLifetimeManager)lifetimeManager, injectionMembers);
+		}
+
+		/// <summary>
+		/// Named counterpart of the overload above; a null lifetime is again passed on as null. The
+		/// lifetime has no default here so that existing calls keep binding to the overload above.
+		/// </summary>
+		public static IUnityContainer RegisterType(this IDependencyContainer container, Type from, Type to, string name, LifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
+		{
+			if (!(container is SnagitDependencyContainerAdapter unityContainer))
+			{
+				return null;
+			}
+			return ((IUnityContainer)unityContainer.UnityContainer).RegisterType(from, to, name, (ITypeLifetimeManager)lifetimeManager, injectionMembers);
+		}
+
+		/// <summary>
+		/// Registers the instance as T under the given lifetime. See the named overload for how
+		/// the lifetime is handled.
+		/// </summary>
+		public static IUnityContainer RegisterInstance<T>(this IDependencyContainer container, T instance, LifetimeManager lifetimeManager)
+		{
+			return RegisterInstance(container, null, instance, lifetimeManager);
+		}
+
+		/// <summary>
+		/// The LifetimeManager is cast to IInstanceLifetimeManager, so a manager that does not
+		/// implement it throws InvalidCastException; a null manager is passed on as null and leaves
+		/// Unity to apply its default. A null name gives the default registration.
+		/// </summary>
+		public static IUnityContainer RegisterInstance<T>(this IDependencyContainer container, string name, T instance, LifetimeManager lifetimeManager)
+		{
+			if (!(container is SnagitDependencyContainerAdapter unityContainer))
+			{
+				return null;
+			}
+			return ((IUnityContainer)unityContainer.UnityContainer).RegisterInstance(typeof(T), name, instance, (IInstanceLifetimeManager)lifetimeManager);
+		}
+
+		/// <summary>
+		/// Reports whether the wrapped container holds a registration for the type under the given
+		/// name, or the default registration when the name is null. Any other container
+		/// implementation gives false.
+		/// </summary>
+		public static bool IsRegistered(this IDependencyContainer container, Type t, string name = null)
+		{
+			if (!(container is SnagitDependencyContainerAdapter unityContainer))
+			{
+				return false;
+			}
+			return ((IUnityContainer)unityContainer.UnityContainer).IsRegistered(t, name);
+		}
+
+		public static bool IsRegistered<T>(this IDependencyContainer container, string name = null)
+		{
+			if (!(container is SnagitDependencyContainerAdapter unityContainer))
+			{
+				return false;
+			}
+			return ((IUnityContainer)unityContainer.UnityContainer).IsRegistered(typeof(T), name);
 		}
 	}
 
@@ -100,6 +191,10 @@
 			UnityContainer = container;
 		}
 
+		/// <summary>
+		/// Both instance overloads use Unity's default instance lifetime; the RegisterInstance
+		/// extensions above take an explicit one.
+		/// </summary>
 		public void RegisterInstance<T>(T instance)
 		{
 			UnityContainerExtensions.RegisterInstance(UnityContainer, instance);
@@ -113,6 +208,8 @@
 		/// <summary>
 		/// Only an empty injection list is accepted: null or any member throws
 		/// NotImplementedException, so callers can register names here but not injection members.
+		/// Named registrations that need injection members or a lifetime go through the named
+		/// RegisterType extensions above.
 		/// </summary>
 		public void RegisterType<TFrom, TTo>(string name, params UnityInjectionMemberAdapter[] injectionMembers) where TTo : TFrom
 		{
@@ -133,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Both lifetime-adapter overloads always throw; lifetime registrations go through the
-		/// RegisterType extensions above.
+		/// Both lifetime-adapter overloads always throw; lifetime registrations, named or not, go
+		/// through the RegisterType and RegisterInstance extensions above.
 		/// </summary>
 		public void RegisterType<TFrom, TTo>(UnityLifetimeManagerAdapter lifetimeManager, params UnityInjectionMemberAdapter[] injectionMembers) where TTo : TFrom
 		{
